The scale test reports "successful" as soon as the scale answers with anything that parses as a number, so a scale that is badly off passes just like an accurate one. Someone testing with a known check weight on the pan should be able to supply that weight and an allowed deviation, and get a failure with a reason when the reading is outside it. The existing three-argument test must behave as before.

TestScale opens the scale and looks at a single reading. If double.TryParse accepts the trimmed text, the method goes straight on to return the serial number, the firmware version and "successful". The parsed value is never used after that. The test therefore proves that the scale talks, but nothing about whether it weighs correctly, which matters on a scale used for mixing. With a 100 weight on the pan, a reading of 98.7 is as successful as one of 100.0.

I want the comparison inside the same test run, because the value is already there and the scale is still open. Leaving it to the caller would not work well: the success text carries only serial and firmware, so the caller would have to open the scale again and read it separately. Adding the weight to the success text would change a tab-separated result that callers probably split. So I add a five-argument overload taking a nullable reference weight and a tolerance, and let the three-argument form pass null and 0. With null the comparison is skipped, and the old form keeps its signature and its results. I prefer this to optional parameters, which would alter the compiled signature that existing callers bind to.

A mismatch follows the failure convention that is already in place: two tabs and then a reason, so whoever reads the result finds the text where "not connected" stands today. For a reading of 98.7 against 100 with a tolerance of 0.5, the present code answers with serial, firmware and "successful"; the new call answers "\t\tread 98.7, expected 100 +/- 0.5", given a culture with a decimal point. A reading of 100.3 with the same arguments still ends in "successful".

Two numeric details need care. A plain double subtraction of 1.0 from 1.1 gives slightly more than 0.1, so a reading exactly on the limit would fail; rounding the deviation to six decimals prevents that. Also, double.TryParse can accept the text NaN, and every ordering comparison with NaN is false. Asking whether the deviation is greater than the tolerance would let it through, so I ask whether it is not within the tolerance. The limit itself counts as a pass. A negative tolerance can never be met and simply fails every reading, which seems acceptable without a separate check. The reference has to be in the unit the scale reports, since the reading is parsed as a bare number, and the comment should say so.

The early return sits inside the existing try, so the finally block still closes the scale on a mismatch. Tests should pin down a reading inside the tolerance, one exactly on the limit such as 1.1 against 1.0 with 0.1, one outside it on either side, and a NaN reading. They should also check that the three-argument call still accepts any numeric weight. Since the driver is created inside InitScale, that probably needs a real or simulated scale on a serial port.

@@ -81,6 +81,20 @@
         /// </summary>
         public string TestScale(string port, string brand, string model)
         {
+            return TestScale(port, brand, model, null, 0);
+        }
+
+        /// <summary>
+        /// The same test with a known check weight on the pan: the weight read must also match the reference
+        /// weight, otherwise "\t\t" and the weights read and expected are returned.
+        /// </summary>
+        /// <param name="port">the serial port of the scale</param>
+        /// <param name="brand">the brand, which selects the driver</param>
+        /// <param name="model">the model of the scale</param>
+        /// <param name="referenceWeight">the check weight in the unit the scale reports, null to accept any weight</param>
+        /// <param name="tolerance">the largest deviation allowed in either direction, in the same unit</param>
+        public string TestScale(string port, string brand, string model, double? referenceWeight, double tolerance)
+        {
             if (!InitScale(port, brand, model))
                 return "\t\tnot connected";
             try
@@ -89,6 +103,14 @@
                 double value;
                 if (!double.TryParse(weight.Trim(), out value))
                     return "\t\t" + weight;
+                if (referenceWeight.HasValue)
+                {
+                    // Rounded, so that 1.1 against 1.0 is still within a tolerance of 0.1.
+                    var deviation = Math.Round(Math.Abs(value - referenceWeight.Value), 6);
+                    // Negated instead of "deviation > tolerance", so that NaN fails too.
+                    if (!(deviation <= tolerance))
+                        return "\t\tread " + value + ", expected " + referenceWeight.Value + " +/- " + tolerance;
+                }
                 return GetSerialNumber() + "\t" + GetFirmwareVersion() + "\tsuccessful";
             }
             finally
